Circular and rectangular openings are each numbered from 1, so a position with both kinds has two openings with the same number. Callers should be able to ask for numbers that run on across both kinds. Without that request, numbering must stay as it is.

SetOpenings makes two passes, circular openings first and rectangular ones second, and holeIndex goes back to 0 between them. That reset is the whole cause of the repeated numbers: once a position mixes the two kinds, an index identifies an opening only together with its shape. Anything that labels openings by the bare number, such as a plan or a table, is then ambiguous. Whether existing consumers combine the number with the shape still has to be checked, so the present scheme has to remain the default.

The choice belongs to whoever creates the strategy, so I take it as a constructor argument and keep it in a readonly field. GeometryService creates its instance with the parameterless constructor. That constructor stays, the field is then false, and the reset happens exactly as it does today. An extra parameter on CreateGeometryModel would be worse, because that method overrides a base member and the signature is probably shared with other strategies. Merging the two passes into one would also give unique numbers, but it would change the order in which models reach model.Openings, and nobody needs that here.

For a list of rectangle, circle, rectangle, the present lines give circle 1, rectangle 1, rectangle 2. With continuous numbering the reset is skipped, so the same list gives circle 1, rectangle 2, rectangle 3. The numbers follow the order of the models, not the order of the position's list, so the first rectangle in the list gets 2. With rectangles only, holeIndex is still 0 when the second pass starts, and they begin at 1 in both modes. With circles only, the reset has no effect on any number.

The summary on SetOpenings states the per-kind numbering as the only rule, so it has to mention the other mode. A test should run the mixed list through both constructors and pin both sequences, along with the unchanged order of circles before rectangles. A rectangles-only list is worth adding, to show that the option makes no difference there.

@@ -18,6 +18,17 @@
 {
     internal class GeometryModelStrategy_HDB : GeometryModelBaseStrategy
     {
+        private readonly bool m_ContinuousOpeningNumbers;
+
+        /// <summary>
+        /// With continuousOpeningNumbers true, rectangular openings are numbered on from the last
+        /// circular one, so that no number occurs twice in a model.
+        /// </summary>
+        public GeometryModelStrategy_HDB(bool continuousOpeningNumbers)
+        {
+            m_ContinuousOpeningNumbers = continuousOpeningNumbers;
+        }
+
         public GeometryModelStrategy_HDB()
         {
 
@@ -211,7 +222,8 @@
         /// Splits the openings into circular and rectangular models by dy. Two passes are used, so
         /// every circular model is added to model.Openings before any rectangular one. Each kind is
         /// numbered from 1 on its own: a list of rectangle, circle, rectangle gives circle 1,
-        /// rectangle 1, rectangle 2.
+        /// rectangle 1, rectangle 2. If m_ContinuousOpeningNumbers is set, the rectangles carry on
+        /// from the circles instead: circle 1, rectangle 2, rectangle 3.
         /// </summary>
         private void SetOpenings(HDBPosition position, ColumnBaseModel model)
         {
@@ -237,8 +249,12 @@
                 }
             }
 
-            // Reset here so that rectangular indices restart at 1.
-            holeIndex = 0;
+            // Reset here so that rectangular indices restart at 1, unless the numbering is
+            // continuous.
+            if (!m_ContinuousOpeningNumbers)
+            {
+                holeIndex = 0;
+            }
             for (int i = 0; i < position.Geometry.OpeningsList.Count; i++)
             {
                 var opening = position.Geometry.OpeningsList[i];
